When the service monitor configuration is given a whole connection string, the OLE DB provider is taken out only if it is spelled exactly Provider=SQLOLEDB.1; with that casing and a closing semicolon. A string that names any other provider, or spells this one differently, keeps its Provider keyword and goes into entries meant for SqlClient, which rejects that keyword. Please accept OLE DB connection strings whatever provider they name, wherever the keyword stands and however it is cased. Everything else in the string, including quoted values, should arrive as it was given.

SetSequoiaDatabaseFromConnectionString takes a connection string, runs the same Replace on it three times and hands the result to the base class and to the two entry managers. The text it looks for is the literal Provider=SQLOLEDB.1; and nothing else. Replace is an ordinal, case-sensitive match, so a different version suffix, a different provider, a space around the equals sign or a missing final semicolon all defeat it.

That matters because the entries belong to SqlClient. The default for the event logging entry is created with System.Data.SqlClient, and the comment above it says that both defaults use that provider and carry no Provider keyword. SqlClient does not know the keyword and refuses a string that contains it. The setter does not complain at that point as far as its own lines go, so the fault most likely shows only later, when the service opens its connection.

Take Provider=SQLNCLI11;Data Source=srv;Initial Catalog=db. Under the present lines the Replace finds nothing, and all three calls receive the string unchanged, provider included. With the new lines all three receive Data Source=srv;Initial Catalog=db. The one form that works today, Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db, gives that same shorter string before and after.

The cheapest answer is a longer chain of Replace calls, one for each known provider. I don't want that: the list is never complete, and it still misses casing, spacing and a provider at the end of the string. The provider's name is irrelevant here, since none of them is any use to SqlClient. What identifies the part to drop is the keyword, so I match on the keyword and ignore its value.

DbConnectionStringBuilder could parse the string and remove a key, but it writes the result back in its own form, with keywords and quoting normalised. This method has so far passed the remaining text through as it stands, and I want to keep that, because the text ends up in a configuration file that people read. A regular expression that matches one setting at a time lets me drop a setting whole and copy every other one verbatim.

Quoting is the part that needs care. A value that begins with a single or double quote may contain semicolons, and a doubled quote inside it stands for one quote. The pattern therefore consumes a quoted value as a unit before looking for the closing semicolon. With Data Source=srv;Password="a;Provider=SQLOLEDB.1;b" the present Replace reaches into the password and leaves "a;b"; the new lines leave the whole string alone. A quote in the middle of an unquoted value is ordinary text, and the pattern treats it so. If an opening quote is never closed, the pattern falls back to splitting at the next semicolon, which is good enough for a string that is malformed anyway.

There are a few small differences at the edges. A space in front of the keyword now goes with it, so Data Source=srv; Provider=SQLOLEDB.1;Initial Catalog=db no longer keeps a stray blank before Initial Catalog. A provider at the end leaves the preceding semicolon in place, which is valid. A bare Provider with no value is dropped too, although it means nothing. A null argument still fails before anything is set, but now with ArgumentNullException from the regular expression where today it is a NullReferenceException. An empty string stays empty.

I compute the cleaned string once in the setter and pass it to all three calls, so the base and both entries cannot drift apart. The signature stays as it is, and callers need no change. I remove only the Provider keyword: other settings that only OLE DB understands still pass through, because deciding about those is a separate question. Whether the entry managers reshape the string further in UpdateConnectionString still has to be checked, but they receive exactly what they receive today for the form that already works. The comments have to follow as well, since the one in the setter describes only the single provider.

Tests should pin down the old form giving the same result, another provider such as SQLNCLI11, a lower-case keyword with spaces around the equals sign, and the keyword in the middle and at the end. They should also cover a quoted password containing Provider=, one with a doubled quote, and a string with no provider coming through character for character. Each should check both entries, since they are meant to stay in step.

@@ -3,8 +3,11 @@
  * PetaPocoSequoiaDatabase, pointing at the same Sequoia database. DoLoadConfiguration creates both
  * managers, so it has to run before any setter or the getter is used. Setting the database writes
  * the same values into both entries, while reading reports only the event logging entry.
+ * A whole connection string may also be an OLE DB one: its Provider keyword is dropped, whatever
+ * provider it names, because both entries are used with SqlClient.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace CYRETIX.Sequoia.Common.ConnectionStringManager
 {
@@ -14,6 +17,19 @@
 	/// </summary>
 	internal class ServiceMonitorConfiguration : XmlConfigurationBase
 	{
+		/// <summary>
+		/// Keyword that names the OLE DB provider in a connection string. SqlClient rejects it.
+		/// </summary>
+		private const string ProviderKeyword = "Provider";
+
+		/// <summary>
+		/// Matches one setting of a connection string together with its closing semicolon. A value
+		/// that starts with a quote may contain semicolons, and a doubled quote inside it does not
+		/// end it.
+		/// </summary>
+		private static readonly Regex ConnectionStringSetting =
+			new Regex(@"(?<keyword>[^=;]*)(=\s*(""([^""]|"""")*""|'([^']|'')*')?[^;]*)?(;|$)");
+
 		/// <summary>
 		/// Manages the SequoiaEventLoggingDatabase entry, which GetSequoiaDatabaseInfo reads from.
 		/// </summary>
@@ -41,7 +57,7 @@
 		internal override void DoLoadConfiguration()
 		{
 			// This default lists Data Source first. Both defaults use the SqlClient provider and
-			// have no Provider keyword.
+			// have no Provider keyword. RemoveProvider keeps strings set later free of it too.
 			SequoiaDatabaseConnectionStringElement =
 				new ConnectionStringElementManager(Configuration, "SequoiaEventLoggingDatabase", "Data Source=.;Initial Catalog=SequoiaDB;Integrated Security=SSPI;", "System.Data.SqlClient");
 			PetaPocoSequoiaDatabaseConnectionStringElement =
@@ -66,11 +82,25 @@
 		public override void SetSequoiaDatabaseFromConnectionString(string connectionString)
 		{
 			// Here the base also receives the stripped string. For example,
-			// Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=SequoiaDB becomes Data
-			// Source=srv;Initial Catalog=SequoiaDB in all three calls.
-			base.SetSequoiaDatabaseFromConnectionString(connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty));
-			SequoiaDatabaseConnectionStringElement.UpdateConnectionString(connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty));
-			PetaPocoSequoiaDatabaseConnectionStringElement.UpdateConnectionString(connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty));
+			// Provider=SQLNCLI11;Data Source=srv;Initial Catalog=db becomes Data
+			// Source=srv;Initial Catalog=db in all three calls.
+			string sqlClientConnectionString = RemoveProvider(connectionString);
+			base.SetSequoiaDatabaseFromConnectionString(sqlClientConnectionString);
+			SequoiaDatabaseConnectionStringElement.UpdateConnectionString(sqlClientConnectionString);
+			PetaPocoSequoiaDatabaseConnectionStringElement.UpdateConnectionString(sqlClientConnectionString);
+		}
+
+		/// <summary>
+		/// Returns the connection string without its Provider setting, whatever provider that names.
+		/// All other settings keep their text and order.
+		/// </summary>
+		private static string RemoveProvider(string connectionString)
+		{
+			return ConnectionStringSetting.Replace(
+				connectionString,
+				setting => string.Equals(setting.Groups["keyword"].Value.Trim(), ProviderKeyword, StringComparison.OrdinalIgnoreCase)
+					? string.Empty
+					: setting.Value);
 		}
 	}
 }
